The help panel always opens on the first visible topic, so a screen that wants to explain one particular subject can only send the player to the general list to hunt for it. Let callers use OpenTopic(int topicId), taking the help table key, to open help with that topic at the top and already selected. Unknown or hidden topics should fall back to today's behaviour, and plain Open() must stay as it is.

InitData walks the help table and builds a GameHelpComponent for each entry that gets past the skip conditions, handing it a running index that starts at 0. According to the comment beside that counter, the row with index 0 is the preselected one. Which topic greets the player is therefore decided purely by table order, and nothing on the mediator lets a caller influence it. PauseGameMediator calls Open() with no arguments, which suits a general help button but not a screen with one subject in mind.

Since index 0 is what selects a row, the simplest dependable way to open on a given topic is to make that topic the first row. The other route would be to leave the rows in table order and hand index 0 to the wanted one wherever it sits. That would need the remaining rows renumbered, and whether the row class also uses the index for naming or ordering would have to be checked. The constructor also takes a literal 0 after the index, which may be a selection setting, but I don't want to rest the feature on a guess about it. Moving the topic to the front keeps indices consecutive and the constructor call in the same shape.

So I gather the shown entries into a list first, inserting the requested one at position 0 and appending the others, then build the rows from that list. With keys 1, 2, 3, 4 all visible, the present loop gives 1, 2, 3, 4 indices 0 to 3. After OpenTopic(3) the order becomes 3, 1, 2, 4, again with indices 0 to 3, so topic 3 is the preselected one. If key 1 is skipped and nothing is requested, both the present loop and the new one give 2, 3, 4 indices 0, 1, 2.

The fallback needs no branch of its own. A requested entry that is skipped never reaches the insertion, and an id missing from the table never matches a key, so in both cases the list stays in table order. Holding the request as a nullable int means no real key has to be reserved for "no request": comparing a key with null is simply false. The request is cleared once the list is gathered, otherwise a later plain Open() would still bring the old topic to the front. It cannot be cleared straight after Open() returns, because the panel is probably filled later if its assets load asynchronously.

One thing still has to be checked: if Open() does nothing while the panel is already showing, the request would wait for the next fill. A test should pin down the reordered sequence and its indices, the unchanged order for an unknown id and for a hidden one, and that a plain Open() following OpenTopic(3) is back in table order.

@@ -19,9 +19,20 @@
 
     private List<GameHelpComponent> m_tanxianList = new List<GameHelpComponent>();
 
+    // Table key of the topic to put first on the next fill; null keeps the table order.
+    private int? m_firstTopicId = null;
+
     public GameHelpMediator()
         : base("panel_ui_help", BaseMediator.ComponentFirstName + "gamehelp")
     { }
+
+    // Opens the panel with the given topic as the first, preselected row. A topic that is unknown
+    // or not shown is ignored, and the panel opens as it does with Open.
+    public void OpenTopic(int topicId)
+    {
+        m_firstTopicId = topicId;
+        Open();
+    }
 
     protected override void AddEvent()
     {
@@ -65,9 +76,9 @@
         // The old rows are cleared first, since UpdatePanel runs on every open.
         m_titleComponent.ClearItem();
         Dictionary<int, GameHelpContent> dict = HolderManager.m_GameHelpHolder.GetDict();
-        // index counts only rows actually shown, so the first visible entry gets 0 and is
-        // preselected even when earlier entries were skipped.
-        int index = 0;
+        // Shown entries in table order, except that the topic asked for through OpenTopic comes
+        // first.
+        List<GameHelpContent> topics = new List<GameHelpContent>();
         foreach (KeyValuePair<int, GameHelpContent> pair in dict)
         {
             //屏蔽条件
@@ -80,10 +91,25 @@
             {
                 continue;
             }
+            if (pair.Key == m_firstTopicId)
+            {
+                topics.Insert(0, pair.Value);
+            }
+            else
+            {
+                topics.Add(pair.Value);
+            }
+        }
+        // The request holds for one fill only, so a later plain Open is not affected.
+        m_firstTopicId = null;
+
+        // index counts only rows actually shown, so the first one gets 0 and is preselected even
+        // when earlier table entries were skipped.
+        for (int index = 0; index < topics.Count; index++)
+        {
             // The row is not stored; it lives as an item of m_titleComponent and is dropped by
             // ClearItem.
-            GameHelpComponent component = new GameHelpComponent(m_titleComponent, m_scrollView, pair.Value, index, 0, CheckCallback);
-            index++;
+            GameHelpComponent component = new GameHelpComponent(m_titleComponent, m_scrollView, topics[index], index, 0, CheckCallback);
         }
         m_titleComponent.RepositionNow(true);
     }
